The cooktop manager's zone table only reacts when the desktop mode changes while the screen is loaded. Opened during an ongoing connection, it keeps its designed look, and nothing ever says that a connection is in progress. Make the table match the current mode each time it appears and show an activity indicator below its rows while connecting. Zones must not be selectable during that time, and the designed footer and selection setting must return afterwards, whichever mode follows. The table should stop following the mode once it is off screen, and zone count reloads must always happen on the main thread.

The table controller attaches a handler to the main view model's PropertyChanged in ViewDidLoad and reacts when the property name is DesktopMode. On Connected it turns bouncing on and sets single-line separators; on Connecting it turns bouncing off and removes the separators. That is all the user gets: a table that looks slightly barer while the connection is being made.

The first gap is the starting state. The handler is attached but never run for the value that already holds. Suppose DesktopMode is Connecting before the screen opens. ViewDidLoad subscribes, no change is raised, and the table keeps whatever bouncing and separators it was designed with. Only when the mode moves to Connected does anything happen, so the connecting look is skipped exactly when somebody opens the screen to see how the connection is going.

The second gap is that the connecting look does not explain itself. Missing separators do not tell anyone that work is going on, and rows that are present can still be picked if the table was designed to allow it. Acting on a zone while the link is being built is probably never useful, so I block selection for that period.

The third gap concerns modes other than the two named ones. The present chain ends after Connecting, which does little harm while only bouncing and separators are involved. Once there is a spinner it matters a great deal: a connection that fails and moves to some third mode would leave it turning forever. I therefore need a final branch that takes the indicator down, while leaving bouncing and separators as they are, because nothing in the existing code says what they should be in that case.

For the indicator's place I weigh the table's background view, its header and its footer. A background view sits behind the rows, and the cells are probably opaque, so existing zones would cover it. A header pushes every row down when it appears and up again when it goes. A footer sits directly under the rows that exist, or at the top when there are none, and moves nothing above it. The footer is the right slot.

The indicator becomes a small view of its own, CooktopConnectingView, 88 points high and initially as wide as the table's bounds. It centres the spinner in LayoutSubviews instead of once at construction, because the table's width may not be settled when the view is about to appear. It fades in over 0.3 seconds, which softens the effect when a connection completes quickly. I leave out a text label on purpose: a caption would need localized entries outside this code, and a missing entry would put a raw key on the screen.

The table may already have a footer, and selection may already be off by design, so neither can simply be reset to a fixed value. ShowConnectingView remembers both before it replaces them and HideConnectingView puts both back. Showing twice must not overwrite the remembered values with the temporary ones, so ShowConnectingView returns at once when an indicator is already up. HideConnectingView likewise does nothing when there is none, which lets every path call it freely.

For the starting state I move the subscription from ViewDidLoad to ViewWillAppear and run the same handler there once, with event arguments naming DesktopMode. I could pull the branches into a separate method, but the handler already holds precisely the logic I want, including its hop to the main thread. Running it for the current value keeps a single path for both the first look and later changes. ViewDidLoad still builds the handler, so it exists before any appearance callback.

I subscribe before applying the current value. If the mode changes from another thread in between, its handler has to wait for the main thread, which is busy with the appearance callback, so the newer state lands last. With the opposite order, a change arriving between the read and the subscription would be lost.

The matching unsubscribe goes in ViewDidDisappear. A handler attached to the view model keeps the controller reachable, and today it is probably only detached on disposal, which may come late or not at all. Ending the subscription when the screen goes away also stops off-screen work. One edge case needs care: a back swipe that is started and then cancelled can call ViewWillAppear again without a ViewDidDisappear. Removing the handler before adding it makes that harmless, since removing one that is not attached has no effect.

ViewDidDisappear also takes the indicator down, so no spinner runs on a hidden screen and the table is back to its designed footer. If the mode is still Connecting on return, ViewWillAppear puts a fresh one up. ReleaseDesignerOutlets gets the same call before the table outlet is dropped, because HideConnectingView needs the table to restore it.

The reload for ZoneCountChanged belongs to the same story, since zones probably arrive while the connection comes up. The mode handler hops to the main thread before touching the table, which suggests that notifications can come from elsewhere, yet HandleCooktopMessage calls ReloadData on whichever thread delivers the message. I wrap it in InvokeOnMainThread and keep the null-conditional access inside. For a message already on the main thread the reload still happens immediately.

Two runs show the difference. Opening the screen with Connecting in force leaves the designed look today; afterwards bouncing is off, separators are gone, selection is off and the spinner sits under the rows. When Connected follows, bouncing and single lines come on as they do now, and the spinner gives way to the old footer and selection setting. If a third mode follows instead, the spinner still goes, while bouncing stays off and separators stay hidden.

A test should pin down the state on first appearance for both named modes, the sequence Connecting, Connecting, Connected with a designed footer and selection disabled by design, and a third mode after Connecting. It should also check that two ViewWillAppear calls in a row leave a single subscription, and that a mode change after ViewDidDisappear does not touch the table. What still has to be checked on a device is how a row that is already selected looks when selection is switched off beneath it.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using CoreGraphics;
 using UIKit;
 using Foundation;
 using GalaSoft.MvvmLight.Helpers;
@@ -164,11 +165,67 @@
         #endregion
     }
 
+    /// <summary>
+    /// Table footer that shows a spinner while the connection is being established.
+    /// </summary>
+    [Register("CooktopConnectingView")]
+    public class CooktopConnectingView : UIView
+    {
+        private const float PreferredHeight = 88f;
+        private const double FadeDuration = 0.3;
+
+        private readonly UIActivityIndicatorView _spinner;
+
+        #region Constructor
+        public CooktopConnectingView(CGRect tableBounds)
+            : base(new CGRect(0, 0, tableBounds.Width, PreferredHeight))
+        {
+            BackgroundColor = UIColor.Clear;
+            UserInteractionEnabled = false;
+
+            _spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+            AddSubview(_spinner);
+        }
+        #endregion
+
+        #region Overrides
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+
+            // The table adjusts the width of its footer, so center on every layout pass
+            _spinner.Center = new CGPoint(Bounds.Width / 2, Bounds.Height / 2);
+        }
+        #endregion
+
+        #region Public Methods
+        public void Start()
+        {
+            Alpha = 0;
+            _spinner.StartAnimating();
+
+            Animate(FadeDuration, () => {
+                Alpha = 1;
+            });
+        }
+
+        public void Stop()
+        {
+            _spinner.StopAnimating();
+        }
+        #endregion
+    }
+
     [Register("CooktopManagerTableViewController")]
     public class CooktopManagerTableViewController : UITableViewController
     {
         private PropertyChangedEventHandler _desktopModeChangedHandler;
 
+        // Only set while connecting, together with the table settings it replaces
+        private CooktopConnectingView _connectingView;
+        private UIView _designedFooterView;
+        private bool _designedAllowsSelection;
+
         #region Overrides
         protected override void Dispose(bool disposing)
         {
@@ -184,7 +241,8 @@
 
             Messenger.Default.Register<CooktopMessage>(this, HandleCooktopMessage);
 
-            MainViewModel.Instance.PropertyChanged += _desktopModeChangedHandler = (sender, args) => {
+            // Attached in ViewWillAppear and detached in ViewDidDisappear
+            _desktopModeChangedHandler = (sender, args) => {
 
                 if(args.PropertyName == nameof(MainViewModel.DesktopMode))
                 {
@@ -193,6 +251,7 @@
                         InvokeOnMainThread(() => {
                             TableView.Bounces = true;
                             TableView.SeparatorStyle = UITableViewCellSeparatorStyle.SingleLine;
+                            HideConnectingView();
                         });                        
                     }
                     else if(MainViewModel.Instance.DesktopMode == DesktopMode.Connecting)
@@ -200,12 +259,40 @@
                         InvokeOnMainThread(() => {
                             TableView.Bounces = false;
                             TableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
+                            ShowConnectingView();
+                        });
+                    }
+                    else
+                    {
+                        // The connection attempt is over, whatever came out of it
+                        InvokeOnMainThread(() => {
+                            HideConnectingView();
                         });
                     }
                 }
 
             };
         }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // A cancelled back swipe gets here again without ViewDidDisappear, so never attach twice
+            MainViewModel.Instance.PropertyChanged -= _desktopModeChangedHandler;
+            MainViewModel.Instance.PropertyChanged += _desktopModeChangedHandler;
+
+            // Catch up with the mode that is already in force
+            _desktopModeChangedHandler(this, new PropertyChangedEventArgs(nameof(MainViewModel.DesktopMode)));
+        }
+
+        public override void ViewDidDisappear(bool animated)
+        {
+            base.ViewDidDisappear(animated);
+
+            MainViewModel.Instance.PropertyChanged -= _desktopModeChangedHandler;
+            HideConnectingView();
+        }
         #endregion
 
         #region Private Methods
@@ -214,9 +301,45 @@
             switch(obj.Messagetype)
             {
                 case CooktopMessage.MessageType.ZoneCountChanged:
-                    TableView?.ReloadData();
+                    InvokeOnMainThread(() => {
+                        TableView?.ReloadData();
+                    });
                     break;
             }
+        }
+
+        private void ShowConnectingView()
+        {
+            if(_connectingView != null)
+            {
+                return;
+            }
+
+            _designedFooterView = TableView.TableFooterView;
+            _designedAllowsSelection = TableView.AllowsSelection;
+
+            _connectingView = new CooktopConnectingView(TableView.Bounds);
+
+            TableView.AllowsSelection = false;
+            TableView.TableFooterView = _connectingView;
+
+            _connectingView.Start();
+        }
+
+        private void HideConnectingView()
+        {
+            if(_connectingView == null)
+            {
+                return;
+            }
+
+            _connectingView.Stop();
+            _connectingView = null;
+
+            TableView.TableFooterView = _designedFooterView;
+            TableView.AllowsSelection = _designedAllowsSelection;
+
+            _designedFooterView = null;
         }
         #endregion
 
@@ -228,6 +351,9 @@
 
         void ReleaseDesignerOutlets()
         {
+            // Needs the table to restore its footer and selection
+            HideConnectingView();
+
             if (TableView != null) {
                 TableView.Dispose ();
                 TableView = null;
